The ETF selection dialog always offers the complete list of ETF codes it was given. When that list is long, adding one entry means scrolling through everything, and picking a neighbouring code by mistake is easy. Let the dialog's backing object take a search text that narrows the offered codes by product code and market, ignoring case, and let the search be cleared again with one command. A code that is already chosen must never be lost or dropped from the list by searching. Without a search text, everything behaves as it does today.

SetETFList copies the incoming list into a new ObservableCollection and assigns it to ETFCodes, and that is the whole story of what the dialog offers. ETFCodes is a plain property over GetValue and SetValue, with no idea of a subset. The only command next to it is ConfirmCommand. So the user gets every code, in the order supplied, however many there are, and nothing in this class lets the view shorten that.

The need follows from what the dialog is for: one entry is a code and an amount, and the code is the part that has to be found. ETF codes are short digit strings that look much alike, so a long drop-down is slow to scan and invites a wrong pick. Typing a fragment is the natural way to find one, and the class that owns the list is the right place to do the narrowing.

The first design question is where the narrowed result goes. I could add a second collection beside ETFCodes, but the view is probably bound to ETFCodes already, and two lists would leave everyone wondering which is the real one. I prefer to keep ETFCodes as what is offered now, and to hold the full copy in a private field, m_allCodes. SetETFList fills the field and then builds ETFCodes from it.

The text itself becomes a FilterText property in the same GetValue and SetValue style as its neighbours, so it can be bound to a text box. Its setter stores the value and rebuilds the list at once. Clearing is a ClearFilterCommand made the same way as ConfirmCommand, which sets the text to empty and so goes through the same path. The view still has to bind both names; that is markup and belongs to a separate step.

For matching I use what this class can rely on in a FullCode, the ProdCode and Market strings. The text is split on spaces and each piece must occur in one of the two, compared with OrdinalIgnoreCase. Splitting is worth the small cost because a product code alone may not settle which market is meant, and a user can then type a bit of each. A prefix match would be stricter, but people often remember the tail of a code, so I accept a hit anywhere.

Take a list of 510050 in SH, 510300 in SH and 159919 in SZ, where the market strings are my own illustration. Today ETFCodes holds all three and there is no way to ask for fewer. With the new lines, a FilterText of "510 sh" splits into "510" and "sh"; the first two codes satisfy both pieces, 159919 satisfies neither, and ETFCodes ends up with 510050 and 510300 in that order.

The riskier part is the selection. If 510050 is already chosen and the user types "1599", a pure filter would leave only 159919. A selector bound to Code would then find its selected item missing and probably write null back, so a search would silently wipe a choice. I therefore let the selected code pass the filter whatever the text says: in this example ETFCodes holds 510050 and 159919, still in source order.

Whether an item is the selected one is decided by comparing ProdCode and Market, not by reference. In edit mode Code comes from the entry being edited, and that object need not be the same instance as the one in the list. I do not want to depend on how FullCode defines equality, which would have to be checked, while two string comparisons say exactly what is meant.

Keeping the item in the list may still not be enough, because swapping the whole collection can make a bound selector reset itself for a moment. So the FilterText setter remembers Code before the rebuild and puts it back if it has changed by the end. I keep this in the setter and out of SetETFList on purpose: loading a list should have no more influence on Code than it has now. It also covers a chosen code that is not in the full list at all, which stays in Code even though the list cannot show it.

Some inputs need a defined answer. A null, empty or all-blank text yields no pieces, and then every item is taken, including any the matcher would not accept. If the text is set before any list has arrived, m_allCodes is null and the rebuild returns early, so ETFCodes stays unset and does not turn into an empty collection. A text set early is not wasted, since SetETFList applies it when the list comes. A code with an empty ProdCode or Market simply does not match on that part.

For existing callers nothing should move. One of them calls SetContainer before SetModifyObject, another calls SetETFList, then SetModifyObject, then SetContainer, and both read Amount and Code afterwards. Neither order matters here, because neither sets a filter text, and with no text SetETFList still gives a fresh collection with the same items in the same order. Passing a null list still fails in the collection constructor with an argument exception, only now in the List copy.

One limit remains. ETFCodes has a public setter, and a collection assigned there directly does not reach m_allCodes, so a later search would work from the last list given to SetETFList, or do nothing if there was none. Making that setter feed the full list would tangle it with the rebuild, which assigns through it. I would rather say in the comment on ETFCodes that it holds what is offered at the moment, and leave SetETFList as the way to supply codes. The comment about the copy also has to speak of the full list now.

Tests should pin down the unfiltered case first: after SetETFList, ETFCodes equals the input in content and order, and later changes to the source list do not appear. Then come the two examples above, a lower-case market piece, a blank text, and a text set before the list. The selection deserves its own cases: Code is the same object before and after a search that does not match it, and an equal code held in another instance still stays in the list. Finally, executing ClearFilterCommand should bring back all codes without touching Code or Amount.

@@ -2,8 +2,10 @@
  * Backs a dialog that adds or edits one ETF entry made of a code and an amount. The constructor
  * starts in add mode with amount 1, and SetModifyObject switches to edit mode by loading an
  * existing entry. SetContainer supplies the selectable ETF list and the message box used by
- * Validate.
+ * Validate. FilterText narrows the offered ETF list by product code and market without touching
+ * the code that is already selected.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private FutureSpotArbitrage m_container;
         private DetailEtf modifyObject;
+        // Every code given to SetETFList; ETFCodes holds the part that FilterText lets through.
+        // Null until a list has been supplied.
+        private List<FullCode> m_allCodes;
 
         public EtfCodeAddModify()
         {
@@ -42,20 +47,47 @@
             get { return new RelayCommand(Confirm); }
         }
 
+        public ICommand ClearFilterCommand
+        {
+            get { return new RelayCommand(ClearFilter); }
+        }
+
         public void SetETFList(List<FullCode> list)
         {
-            // The list's items are copied into a new collection, so later changes to the source
-            // list do not show in the dialog.
-            this.ETFCodes = new ObservableCollection<FullCode>(list);
+            // The list's items are copied into the full list, so later changes to the source
+            // list do not show in the dialog. A filter text that is already set applies at once.
+            m_allCodes = new List<FullCode>(list);
+            ApplyFilter();
         }
 
         /// <summary>
         /// ETF集合
+        /// Holds the codes offered at the moment; use SetETFList to supply the full list.
         /// </summary>
         public ObservableCollection<FullCode> ETFCodes
         {
             get { return GetValue(() => ETFCodes); }
             set { SetValue(() => ETFCodes, value); }
+        }
+
+        /// <summary>
+        /// Search text for the ETF list. Its parts, separated by spaces, must each occur in the
+        /// product code or the market, ignoring case. A blank text offers every code.
+        /// </summary>
+        public string FilterText
+        {
+            get { return GetValue(() => FilterText); }
+            set
+            {
+                FullCode selected = Code;
+                SetValue(() => FilterText, value);
+                ApplyFilter();
+                // Replacing the collection can make a bound selector reset Code.
+                if (!ReferenceEquals(Code, selected))
+                {
+                    Code = selected;
+                }
+            }
         }
 
         public bool IsSet
@@ -101,6 +133,61 @@
             }
         }
 
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds ETFCodes from the full list in its original order. The selected code stays in
+        /// the result even when it does not match the filter text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (m_allCodes == null)
+            {
+                return;
+            }
+            string[] terms = (FilterText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            FullCode selected = Code;
+            List<FullCode> offered = new List<FullCode>();
+            foreach (FullCode item in m_allCodes)
+            {
+                if (terms.Length == 0 || IsSameCode(item, selected) || IsMatch(item, terms))
+                {
+                    offered.Add(item);
+                }
+            }
+            this.ETFCodes = new ObservableCollection<FullCode>(offered);
+        }
+
+        private static bool IsSameCode(FullCode left, FullCode right)
+        {
+            return left != null && right != null
+                && left.ProdCode == right.ProdCode && left.Market == right.Market;
+        }
+
+        private static bool IsMatch(FullCode item, string[] terms)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(item.ProdCode, term) && !ContainsTerm(item.Market, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void Confirm()
         {
             if (Validate())
